Saving an owner whose created or modified date was never filled in currently sends 1 January of year 1 as if it were a real date. On an update, this can also replace the creation date already on record. Owners should always be saved with meaningful created and modified dates. A new owner missing one date should take the other, or the current time if both are missing. An update missing the modified date should use the current time, and one missing the created date should keep the date already stored, if any. Dates that callers do set, and the birth date, must be saved exactly as given.

Insert and Update both take a ResOwners and pass its properties straight through as positional arguments. Among them are db_created_dt and db_lastmod_dt, sent exactly as they stand on the item. Nothing checks whether anyone ever assigned them. These properties are probably plain DateTime values, so an unassigned one isn't null. It is DateTime.MinValue, midnight on 1 January of year 1, and the handler passes that on as an ordinary date.

What happens next depends on the data-access layer and the column type. A wide date column would keep the value and show an owner created in year 1. The older SQL Server datetime type starts at 1753 and would refuse it. I don't need to know which applies here, because neither is a useful outcome. The handler is the last place that sees the whole item before it becomes a list of loose arguments, so it is a sensible place to settle the two dates.

Update has a worse form of the same problem. A caller can build a ResOwners with the owner id and the fields being changed and leave the creation date alone. Today that call sends year 1 as the created date, which puts a correct stored value at risk. Using the current time instead would avoid the absurd year but would still lose the real creation date, so Insert and Update can't share one rule.

For Insert, each missing date should borrow the other before falling back on the clock. Suppose an item arrives with a modified date of 10 May 2012 and no created date. Filling in the current time would claim the owner was created after it was last modified, whereas borrowing gives 10 May for both. If both are missing, they should share a single reading of the clock, because two separate calls to DateTime.Now could differ by a few ticks and make a brand-new record look as though it had been edited.

For Update, a missing modified date simply becomes the current time, since the update is itself the modification. A missing created date needs the stored record, and GetBydb_owner_id already fetches that by id and returns null when no row is read. I can use that null to recognise an owner that isn't stored. In that case, or when the stored record has no usable created date either, I fall back on the modified date being sent. That is at least a real date, and it doesn't place creation after the modification.

Take an insert at 09:30 on 14 May 2012 with neither date set. Under the present code both arguments are 0001-01-01 00:00:00. With the new logic both carry the same 14 May 09:30 reading. If the item has a created date of 1 May and no modified date, the present code sends 1 May and year 1, while the new code sends 1 May twice.

Now take an update for an owner stored with a created date of 2 March 2011, where the item has a modified date of 14 May 2012 but no created date. At present the update sends year 1 as the created date. Afterwards it sends 2 March 2011, with the 14 May modified date untouched. If no owner is stored under that id, the created argument becomes 14 May 2012 and Update still returns whatever integer the data-access call gives back.

I considered writing the chosen dates back onto the item. That would let a caller insert and then update the same object without a lookup, but it would also make a save change its argument, which neither method does now. Leaving the item alone is safer, and the stored-date lookup covers that sequence anyway: the second call finds the created date that the first one saved. Stamping every update with the current time is another option, but it would override a modified date the caller deliberately supplied. A loaded record that still carries its old modified date therefore keeps sending it, as it does today.

The birth date is sent through the same calls and could be unset in the same way, but I'm leaving it as it is. There is no honest substitute for an unknown birth date, and inventing one would be worse than the gap. The ids of the creating and modifying users also stay untouched, because I can't assume that zero means missing there.

The lookup costs an extra read, but only when an update arrives without a created date. The read and the write aren't tied together in a transaction by this code. That seems acceptable, since a creation date shouldn't normally change between the two. I treat only the exact DateTime.MinValue as unset, so an early placeholder such as 1900, if anyone uses one, still goes through as given. For the clock I use local time, which probably matches how callers fill these dates, though that is worth checking.

Public signatures don't change. The new-user workflow creates this handler and calls Insert with an owner, and that call compiles and behaves as before when both dates are set. A few comments need care. The header describes writes as a straight pass of the item, the Update comment calls its argument list identical to Insert's, and the summary on the read mapping should say that reads return dates as stored. GetBydb_owner_id should also record that Update now relies on its null result.

Tests should pin the dates handed to the data layer, probably against a test database, since each method constructs its own data-access object. For Insert they should cover both dates set, each one missing, and both missing, with equality asserted in the last case rather than a specific time. For Update they should cover a missing created date with a stored one, with no stored owner, and with a stored year 1 value, plus a missing modified date. One more check should confirm that the item passed in is unchanged after a save, and another that an unset birth date is still sent as it was.

@@ -1,6 +1,7 @@
 /*
  * Maps owner records, keyed by an Int32 owner id, to ResOwners objects. Writes pass each ResOwners
- * to ResOwnersDataAccess as thirty-six positional arguments. Reads hand a callback to the
+ * to ResOwnersDataAccess as thirty-six positional arguments, after replacing a created or modified
+ * date that was never set. The ResOwners itself is not changed. Reads hand a callback to the
  * data-access layer, and the callback maps the current row through GetResOwners and
  * GetResOwnersDefault, so every read path shares one column list. The handler has no fields, and
  * each method builds a new ResOwnersDataAccess, so no call depends on another having run first.
@@ -41,7 +42,8 @@
 			ResOwners returnValue = null;
 			ResOwnersDataAccess target = new ResOwnersDataAccess();
 			// The result stays null if no row is read. With several rows, only the last one
-			// survives.
+			// survives. Update looks up the stored created date through this method and relies on
+			// the null to recognise an owner that is not stored.
 			target.GetBydb_owner_id(db_owner_id,  delegate(IDataReader reader)
 				{
 					returnValue = GetResOwners(reader);
@@ -52,18 +54,27 @@
 		public virtual void Insert(ResOwners item)
 		{
 			ResOwnersDataAccess target = new ResOwnersDataAccess();
+			// A missing created or modified date takes the other one. When both are missing they
+			// share one reading of the clock, so a new owner does not look edited.
+			DateTime now = DateTime.Now;
+			DateTime createdDt = FirstSetDate(item.db_created_dt, item.db_lastmod_dt, now);
+			DateTime lastmodDt = FirstSetDate(item.db_lastmod_dt, item.db_created_dt, now);
 			// The thirty-six arguments follow the parameter order of ResOwnersDataAccess.Insert.
 			// Many neighbours share a type, such as the run of String name and address fields or
 			// created_by and lastmod_by. A swapped pair still compiles and silently stores data in
 			// the wrong column.
-			target.Insert(item.db_owner_id, item.db_firedept_id, item.db_email, item.db_pwd, item.db_firstname, item.db_midname, item.db_lastname, item.db_suffix, item.db_prefix, item.db_dob, item.db_phydesc, item.db_address1, item.db_address2, item.db_address3, item.db_city, item.db_state, item.db_zip, item.db_phone, item.db_ressize, item.db_resdesc, item.db_usageinfo, item.db_stabove_grade, item.db_stbelow_grade, item.db_occup_count, item.db_occup_names, item.db_occup_desc, item.db_occup_ages, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.db_isactive, item.db_isuploaded, item.db_status, item.db_loginName, item.IsCommercial);
+			target.Insert(item.db_owner_id, item.db_firedept_id, item.db_email, item.db_pwd, item.db_firstname, item.db_midname, item.db_lastname, item.db_suffix, item.db_prefix, item.db_dob, item.db_phydesc, item.db_address1, item.db_address2, item.db_address3, item.db_city, item.db_state, item.db_zip, item.db_phone, item.db_ressize, item.db_resdesc, item.db_usageinfo, item.db_stabove_grade, item.db_stbelow_grade, item.db_occup_count, item.db_occup_names, item.db_occup_desc, item.db_occup_ages, item.db_created_by, createdDt, item.db_lastmod_by, lastmodDt, item.db_isactive, item.db_isuploaded, item.db_status, item.db_loginName, item.IsCommercial);
 		}
 		public virtual int Update(ResOwners item)
 		{
 			ResOwnersDataAccess target = new ResOwnersDataAccess();
-			// Update uses an identical argument list to Insert, and the int from the data-access
-			// Update is returned unchanged.
-			return target.Update(item.db_owner_id, item.db_firedept_id, item.db_email, item.db_pwd, item.db_firstname, item.db_midname, item.db_lastname, item.db_suffix, item.db_prefix, item.db_dob, item.db_phydesc, item.db_address1, item.db_address2, item.db_address3, item.db_city, item.db_state, item.db_zip, item.db_phone, item.db_ressize, item.db_resdesc, item.db_usageinfo, item.db_stabove_grade, item.db_stbelow_grade, item.db_occup_count, item.db_occup_names, item.db_occup_desc, item.db_occup_ages, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.db_isactive, item.db_isuploaded, item.db_status, item.db_loginName, item.IsCommercial);
+			// A missing modified date becomes the current time, because this call is the
+			// modification. A missing created date must not overwrite the one already stored.
+			DateTime lastmodDt = FirstSetDate(item.db_lastmod_dt, DateTime.Now);
+			DateTime createdDt = GetCreatedDateForUpdate(item, lastmodDt);
+			// Update uses the same argument order as Insert. Only the rules for a missing created
+			// or modified date differ. The int from the data-access Update is returned unchanged.
+			return target.Update(item.db_owner_id, item.db_firedept_id, item.db_email, item.db_pwd, item.db_firstname, item.db_midname, item.db_lastname, item.db_suffix, item.db_prefix, item.db_dob, item.db_phydesc, item.db_address1, item.db_address2, item.db_address3, item.db_city, item.db_state, item.db_zip, item.db_phone, item.db_ressize, item.db_resdesc, item.db_usageinfo, item.db_stabove_grade, item.db_stbelow_grade, item.db_occup_count, item.db_occup_names, item.db_occup_desc, item.db_occup_ages, item.db_created_by, createdDt, item.db_lastmod_by, lastmodDt, item.db_isactive, item.db_isuploaded, item.db_status, item.db_loginName, item.IsCommercial);
 		}
 
 
@@ -76,7 +87,8 @@
 		#region "Helper Methods"
 		/// <summary>
 		/// Reads the same thirty-six properties that Insert and Update send. A property added to
-		/// one of the three must be added to the other two.
+		/// one of the three must be added to the other two. Dates are returned as they are read.
+		/// Only the writes replace a created or modified date that was never set.
 		/// </summary>
 		private ResOwners GetResOwnersDefault(System.Data.IDataReader reader)
 		{
@@ -125,6 +137,52 @@
 			myResOwners.IsCommercial= DBHelper.GetColumnValue<System.String>(reader, "IsCommercial");
 			return myResOwners;
 		}
+
+		/// <summary>
+		/// Picks the created date that Update sends. A date set on the item wins. Otherwise the
+		/// stored owner is read, so that its created date survives the update.
+		/// </summary>
+		private DateTime GetCreatedDateForUpdate(ResOwners item, DateTime lastmodDt)
+		{
+			if (IsDateSet(item.db_created_dt))
+			{
+				return item.db_created_dt;
+			}
+
+			ResOwners stored = GetBydb_owner_id(item.db_owner_id);
+			if (stored == null)
+			{
+				// There is no stored date to keep, so the modified date is the best one known.
+				return lastmodDt;
+			}
+
+			// The stored created date may itself be unset, in rows saved without one.
+			return FirstSetDate(stored.db_created_dt, lastmodDt);
+		}
+
+		/// <summary>
+		/// Returns the first date that was set, in the order given. Callers put a date that is
+		/// always set last.
+		/// </summary>
+		private static DateTime FirstSetDate(params DateTime[] candidates)
+		{
+			foreach (DateTime candidate in candidates)
+			{
+				if (IsDateSet(candidate))
+				{
+					return candidate;
+				}
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// A DateTime that was never assigned equals DateTime.MinValue, 1 January of year 1.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
 		#endregion
 
 		#region Constructors & Destructors
